The serializer for the wheel selection control can only handle the wheel's own settings (InvalidSelection, OptionsAnim and Radius) as part of a whole menu object, and only when the serializing scope is Instance or All. A tool that wants to store one wheel's look and apply it to another control has no way to move just those three values. Please offer public ReadWheelValues and WriteWheelValues methods that callers can use on an existing control, whatever the current scope. Read and Write must keep today's format and scope rule, so existing content still loads.

The three values that make a wheel selection control more than a plain menu object are InvalidSelection, OptionsAnim and Radius. Today the code that moves them sits directly inside Read and Write, each time within a check that ParisObject.SerializingScope is Instance or All. As the header comment says, they follow the MenuObject fields, and in any other scope the stream holds only base data. So the wheel part has no entry point of its own.

That hurts as soon as somebody wants the wheel settings without the rest. Carrying a look from one control to another through Read would bring the MenuObject fields along, which probably include things that belong to the target control alone. It would also mean setting a shared scope value before the call and restoring it afterwards. The alternative for a caller is to repeat the three reads and writes by hand, and that copy would have to track the order here: the nested animation entry, then the string, then the integer.

I add two public static methods, WriteWheelValues and ReadWheelValues, which take a stream object and a control and move exactly those three values. Read and Write keep their scope checks and call the new methods inside them. The layout then lives in one pair of methods, so the standalone form and the embedded form cannot drift apart.

I considered a flag on Read and Write that would skip the base data or ignore the scope. Both are overrides with fixed signatures, so the flag would have to be state held on the serializer or globally, and a forgotten reset would damage the next ordinary save. Separate methods carry no state. They can be static because the three values need only the stream, the control and BinaryContentManager.Singleton, which is already reached statically.

Take a control with OptionsAnim "options_in" and Radius 120, saved while the scope is neither Instance nor All. Under the present lines Write skips the block and none of the three values reaches the stream; that stays so. WriteWheelValues with the same control and the same scope writes the nested entry for InvalidSelection, then the string as a length byte of 10 plus ten characters with the default UTF-8 writer, then four bytes for 120. ReadWheelValues on another control gives that control the same name and radius.

With the scope at Instance, Write yields the same calls in the same order as now, only through one more method, so content saved earlier reads back as before and no version change is called for. The existing quirks move along with the lines: a null OptionsAnim still goes through the fallback and comes back as an empty string, and a nested value of another type still fails at the cast to AnimationID. Because the values are assigned one after the other, a stream that ends early can leave a control partly updated, just as Read can today.

The standalone bytes carry no marker or version of their own. Whoever writes them has to read them back with the matching method, and must not hand them to Read, which expects the full menu object. I say so in the method comment instead of inventing a header, since a header would make the two layouts differ. One thing still has to be checked: whether the content manager consults the scope itself when it saves the nested AnimationID. The new methods do not, but that call lies outside them.

A test should pin down a round trip through the new pair in a scope outside Instance and All, with the target's other menu fields left alone. It should also compare the bytes from Write in the Instance scope with bytes captured before the change, and confirm that the other scopes still leave the wheel values out. The header comment needs a small correction too, because its claim that the values move only in two scopes now holds for Read and Write alone.

@@ -1,8 +1,9 @@
 /*
  * Serializes a wheel selection control after the MenuObject fields: an AnimationID passed through
  * BinaryContentManager.Singleton, an options animation string and an Int32 radius. These three
- * values are read and written, in that order, only when ParisObject.SerializingScope is Instance
- * or All; otherwise only base data is in the stream.
+ * values are handled by Read and Write, in that order, only when ParisObject.SerializingScope is
+ * Instance or All; otherwise only base data is in the stream. WriteWheelValues and ReadWheelValues
+ * move the same three values on their own, without base data and without checking the scope.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,32 @@
 			get { return unchecked((int)-1597054821); }
 		}
 		
+		/// <summary>
+		/// Writes only InvalidSelection, OptionsAnim and Radius of the control. The bytes carry no
+		/// marker or version, so they must be read back with ReadWheelValues and not with Read.
+		/// </summary>
+		public static void WriteWheelValues(BinaryWriter writer, Paris.Game.Menu.Control.WheelSelectionControl control)
+		{
+			// Saved first so that the nested entry's bytes precede OptionsAnim, as ReadWheelValues expects.
+			BinaryContentManager.Singleton.Save(writer, control.InvalidSelection, null);
+			// A null OptionsAnim is stored as "" and reads back as an empty string.
+			writer.Write(control.OptionsAnim ?? "");
+			writer.Write(control.Radius);
+		}
+		
+		/// <summary>
+		/// Reads the values stored by WriteWheelValues into an existing control and sets nothing else on it.
+		/// </summary>
+		public static void ReadWheelValues(BinaryReader reader, Paris.Game.Menu.Control.WheelSelectionControl control)
+		{
+			// The content manager reads this nested value with its own routine; the result is cast to
+			// AnimationID, and that cast fails if the stream yields another type.
+			control.InvalidSelection = (CalteRia.Graphics.Animations.AnimationID)(BinaryContentManager.Singleton.Read(reader));
+			control.OptionsAnim = reader.ReadString();
+			// Radius is the last value, read as four bytes.
+			control.Radius = reader.ReadInt32();
+		}
+		
 		public override void Read(BinaryReader reader, ref object obj)
 		{
 			if(obj == null)
@@ -35,12 +62,7 @@
 			Paris.Game.Menu.Control.WheelSelectionControl t = (Paris.Game.Menu.Control.WheelSelectionControl)obj;
 		if(ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.Instance || ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.All)
 		{
-		// The content manager reads this nested value with its own routine; the result is cast to
-		// AnimationID, and that cast fails if the stream yields another type.
-		t.InvalidSelection = (CalteRia.Graphics.Animations.AnimationID)(BinaryContentManager.Singleton.Read(reader));
-		t.OptionsAnim = reader.ReadString();
-		// Radius is the last value, read as four bytes.
-		t.Radius = reader.ReadInt32();
+		ReadWheelValues(reader, t);
 		}
 		}
 		
@@ -50,11 +72,7 @@
 			Paris.Game.Menu.Control.WheelSelectionControl t = (Paris.Game.Menu.Control.WheelSelectionControl)obj;
 		if(ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.Instance || ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.All)
 		{
-		// Saved first so that the nested entry's bytes precede OptionsAnim, as Read expects.
-		BinaryContentManager.Singleton.Save(writer, t.InvalidSelection, null);
-		// A null OptionsAnim is stored as "" and reads back as an empty string.
-		writer.Write(t.OptionsAnim ?? "");
-		writer.Write(t.Radius);
+		WriteWheelValues(writer, t);
 		}
 		}
 
